Every time the level editor scene starts, it opens whichever level the list happens to start on rather than the one the designer was working on. Working on level 40 means scrolling back to it after each restart of play mode in the Unity editor. The active toggle is also not synced to the opened level at start-up, so it can show the wrong state until another level is picked. The editor should reopen the level that was open last, even if levels were reordered or renamed. This should be on by default and possible to switch off.

The editor's start-up runs through `Init`, which chains four steps on one coroutine: preload asset bundles, initialise brushes, enter edit mode, then fill the dropdown. Entering edit mode initialises `levels.CurrentLevel`, so the level shown is whatever `levels.currentLevelIndex` holds when `Init` runs, probably the first level of the file. Nothing in the editor records which level was being worked on, so that choice is lost as soon as the scene stops.

Apart from `EnableEventStreamModuleAndCreateStream`, the only place that picks a level is `SetLevel(int, bool)`. It calls `levels.SetLevelIndex`, rebuilds the dropdown, re-enters edit mode, syncs `activeToggle.isOn` with `CurrentLevel.active`, and resets the delete button colour. The `Init` chain never goes through `SetLevel` and never touches the toggle. So at start-up the toggle keeps whatever state the scene serialised, even when the first level is inactive. I want to fix that in the same step, because a restore step is exactly where the start-up level gets settled.

For storage I'll use `PlayerPrefs`. It is part of UnityEngine, which the file already imports. It survives stopping and starting play mode, and it belongs to the editing machine rather than to the level data. I do not want to put this into the level file or the temp file at `LEVELS_TMP_PATH`. The level file is shared content, and the temp file is rewritten on every switch to play mode and read back by `EnableEventStreamModuleAndCreateStream`, so its format must stay untouched. I'll add two new keys under a `LevelEditor.` prefix. No existing stored value changes.

An index alone is fragile. `MoveLevel` reorders the list, `DeleteCurrentLevel` removes entries, and the file can be edited outside the editor. An id alone is fragile too. `DuplicateLevel` probably copies the id, and `UpdateLevelId` lets the designer type any id, including one already in use. So I store both and resolve them together. If the level at the stored index still has the stored id, that index wins, which handles duplicate ids. Otherwise the first level with the stored id wins, which handles reordering. If no level has that id, the stored index is used when it lies inside `0 .. levels.Count - 1`. If none of these apply, nothing changes and the editor opens as it does today.

To find ids I iterate `levels.Ids` with a counter. It is already handed to the dropdown, so it is probably a list of strings, and a `foreach` over strings needs nothing more specific. I don't add an accessor to `LevelEditorLevels`, because only this file's own use should change.

The restore runs as its own step in the `Init` chain, between brush initialisation and `SwitchEditMode(true)`. It has to come before edit mode is entered, because that call is what initialises `levels.CurrentLevel`. Restoring afterwards would initialise a level and then throw it away. I call `levels.SetLevelIndex` directly instead of `SetLevel`. `SetLevel` would itself call `SwitchEditMode(true)` and `UpdateLevelDropdown`, and the chain does both right afterwards, so going through it would initialise the level twice. I pass `inEditMode` as the second argument, as `SetLevel` does. At that point the field is still false, which probably tells `LevelEditorLevels` there are no pending edits to keep.

After resolving the level, the restore step sets `activeToggle.isOn` from `CurrentLevel.active`. That fires the toggle's `onValueChanged`, which runs `SwitchActiveToggleOfCurrentLevel` and writes the same value back to the level, so it is harmless. This sync runs even when remembering is switched off, since the stale toggle is a start-up problem either way. It is skipped only when `CurrentLevel` is null.

Writing the stored values happens in one helper that the level-changing paths call. `SetLevel(int, bool)` calls it right after `SetLevelIndex`. That one call covers the dropdown, previous and next, add, duplicate, delete and load, because all of them end in `SetLevel`. `MoveLevel` keeps the current level but changes its index, so it records after a successful `MoveLevelInList`. `UpdateLevelId` changes the id the restore would look for, so it records after the rename too. Without that, a renamed level would only be found by its index. The helper calls `PlayerPrefs.Save()`, so a crash or a hard stop of the editor does not lose the value. These calls happen on clicks, not every frame, so writing to disk there is cheap enough. A null id is stored as an empty string, and the restore treats an empty stored id as "no id" and goes straight to the index.

`EnableEventStreamModuleAndCreateStream` also assigns `levels.currentLevelIndex`, from `CreateNewStream`. I leave that alone. It runs on entering play mode, picks from the temp copy, and the level the designer chose has already been recorded by the time they press play. Recording there would risk storing a playback-driven index.

The option is a public `rememberLastLevel` field, true by default, next to `inEditMode`. Turning it off skips both reading and writing, so the editor behaves as it does today apart from the toggle sync. The option has to be a field rather than something read from the level, since it is a per-designer preference.

Consider a list with ids "1", "2", "3", where the designer last had index 2 with id "3" open. Today a restart opens the level at the starting index, probably "1", and the toggle may show the wrong active state. With the new step, the stored index 2 still holds "3", so index 2 opens and the toggle shows that level's `active`. Now say the file was edited so the list reads "1", "3", "2". Index 2 now holds "2", which does not match. The id search finds "3" at index 1 and opens it.

Now take ids "7", "7" after a duplicate, with the designer on index 1. Today's start-up would probably land on index 0. With the new step, index 1 still holds "7", so index 1 opens rather than the first copy. If the stored values are index 5 and id "9" and the list shrank to three levels with no "9", both lookups fail. Then `currentLevelIndex` is left as the list set it and only the toggle sync happens. If the list is empty, the resolution is skipped entirely.

Other files read `inEditMode`, `runningInEditorScene`, `UpdateObjectiveTargetAmount` and `InitAdditionalConfigViews`, and none of these change. The new field is additive. The `Init` chain keeps its order for the existing steps and gains one step in the middle, and the doc comment on `Init` has to mention that step.

A test should pin down that id-at-stored-index beats the first id match, and that the id match beats a stale index. It should check that an out-of-range stored index is ignored, and that a rename followed by a restart reopens the renamed level. It should also show that with `rememberLastLevel` false nothing is written, while the toggle still matches the current level after `Init`.

@@ -59,7 +59,19 @@
         /// </summary>
         static readonly string LEVELS_TMP_PATH = Application.persistentDataPath + "/levels.json.tmp";
 
+        /// <summary>
+        /// PlayerPrefs keys for the level that was open last. The id is preferred when restoring;
+        /// the index tells duplicate ids apart and is the fallback when the id no longer exists.
+        /// </summary>
+        const string LAST_LEVEL_ID_KEY = "LevelEditor.lastLevelId";
+        const string LAST_LEVEL_INDEX_KEY = "LevelEditor.lastLevelIndex";
+
         public bool inEditMode = false;
+        /// <summary>
+        /// When true, the editor stores the level that is open and reopens it on the next start
+        /// instead of the level the list starts with.
+        /// </summary>
+        public bool rememberLastLevel = true;
         /// <summary>
         /// True only when levelEditorActions was injected and the application is playing. When
         /// false, the constructor wires no UI, and the win, loss and exception handlers do nothing;
@@ -114,8 +126,8 @@
 
         /// <summary>
         /// Sync-load warnings stay off during start-up. The chain preloads asset bundles,
-        /// initialises brushes, enters edit mode and fills the dropdown, each step after the
-        /// previous one completes.
+        /// initialises brushes, restores the last edited level, enters edit mode and fills the
+        /// dropdown, each step after the previous one completes.
         /// </summary>
         public void Init()
         {
@@ -124,6 +136,7 @@
             Coroutines.Start(this.events
                 .PreloadAssetBundles()
                 .ContinueWith(() => brushes.Init())
+                .ContinueWith(RestoreLastEditedLevel)
                 .ContinueWith(() => SwitchEditMode(true))
                 .ContinueWith(UpdateLevelDropdown));
         }
@@ -254,6 +267,7 @@
             if (levels.currentLevelIndex != levelIndex || force)
             {
                 levels.SetLevelIndex(levelIndex, inEditMode);
+                RememberCurrentLevel();
                 UpdateLevelDropdown();
                 SwitchEditMode(true);
                 levelEditorActions.activeToggle.isOn = levels.CurrentLevel.active;
@@ -268,6 +282,7 @@
             if (this.levels.MoveLevelInList(delta))
             {
                 UpdateLevelDropdown();
+                RememberCurrentLevel();
             }
         }
 
@@ -309,6 +324,74 @@
         {
             this.levels.CurrentLevel.id = newLevelId.Trim();
             this.UpdateLevelDropdown();
+            this.RememberCurrentLevel();
+        }
+
+        /// <summary>
+        /// Stores the id and index of the current level so the next start can reopen it.
+        /// </summary>
+        void RememberCurrentLevel()
+        {
+            if (!this.rememberLastLevel || levels.CurrentLevel == null)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(LAST_LEVEL_ID_KEY, levels.CurrentLevel.id ?? string.Empty);
+            PlayerPrefs.SetInt(LAST_LEVEL_INDEX_KEY, levels.currentLevelIndex);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Reopens the level stored by RememberCurrentLevel. The stored index wins if it still holds
+        /// the stored id, then the first level with that id, then the stored index if it lies
+        /// inside the list. Otherwise the current level is kept. The active toggle is synced
+        /// afterwards in every case, since nothing else does so at start-up.
+        /// </summary>
+        void RestoreLastEditedLevel()
+        {
+            if (this.rememberLastLevel && levels.Count > 0)
+            {
+                int storedIndex = PlayerPrefs.GetInt(LAST_LEVEL_INDEX_KEY, -1);
+                string storedId = PlayerPrefs.HasKey(LAST_LEVEL_ID_KEY) ? PlayerPrefs.GetString(LAST_LEVEL_ID_KEY) : null;
+                int index = -1;
+
+                if (!string.IsNullOrEmpty(storedId))
+                {
+                    int i = 0;
+                    foreach (string id in levels.Ids)
+                    {
+                        if (id == storedId)
+                        {
+                            if (i == storedIndex)
+                            {
+                                index = i;
+                                break;
+                            }
+                            if (index < 0)
+                            {
+                                index = i;
+                            }
+                        }
+                        i++;
+                    }
+                }
+
+                if (index < 0)
+                {
+                    index = storedIndex;
+                }
+
+                if (index >= 0 && index < levels.Count && index != levels.currentLevelIndex)
+                {
+                    levels.SetLevelIndex(index, inEditMode);
+                }
+            }
+
+            if (levels.CurrentLevel != null)
+            {
+                levelEditorActions.activeToggle.isOn = levels.CurrentLevel.active;
+            }
         }
 
         void AddNewLevel()
